A tutorial step's hole and arrow track the real target, refreshed every few frames, but the circle or plane marking it keeps the authored focus position and size it was created with. When a button is larger than the authored size or sits off the authored point, the highlight and the tappable hole disagree, and the player is shown the wrong area. Please let a step optionally keep its highlight matched to the found target, with some adjustable extra room around it, switchable in the inspector and from script. Steps that don't ask for this must look as they do today.

The step has two ideas of where its target is. One is the authored pair, _focusPos and _sizeWH. The other is the hole rect, which comes from the bounds of a collider found under the focus point and drops back to the authored pair only when nothing is found. Update repeats the parameterless Setup when _cnt is 4, so the rect, the arrow and the colliders are recomputed once every five frames.

The circle or plane is left out of that. Its localScale comes from width and height and its localPosition from _focusPos, right after it is parented, and the rect plays no part in either. The comment in Update lists what follows the target, and the highlight is absent from it. If the authored numbers are a little off, the player sees a highlight in one place and can press in another.

A concrete case: the focus is (0, 0), the size is (1, 1), and the collider found there gives a hole rect running from -0.5 to 1.5 in x and from -0.25 to 0.75 in y. Today the plane stays at (0, 0) with scale (1, 1), although the hole is 2 by 1 and centred on (0.5, 0.25). With fitting on and a margin of 0.1, the plane goes to (0.5, 0.25) with scale (2.2, 1.2). With fitting off it stays exactly where it is now.

I want this to be an option that defaults to off. Some steps may deliberately highlight an area bigger than the button under the focus point, and fitting them unasked would shrink that area. A serialized bool and a serialized margin, both starting at false and zero, leave existing prefabs alone. The data reader calls Setup with a fixed argument list, so I don't want to lengthen that signature. A separate public method lets a script choose per step, and the existing calls compile and behave as before.

The fit belongs after the rect is final, past the fallback branch, because that is the one point where both outcomes are known. get_collider_flag already says which one happened, so I pass it along instead of guessing from the rect. Since the same method runs on every refresh, the highlight follows at the same pace as the hole, and I need no second timer or lookup. It also means a moving target is followed only while the lookup at the authored focus point still hits it, which is the limit the hole has already.

When no target is found, the highlight should return to the authored position and size, without the margin. In the example that means (0, 0) with scale (1, 1), which matches the fallback rect of -0.5 to 0.5 on both axes. Keeping the last fitted place instead would leave the highlight pointing at something that has gone while the hole moves back. The margin is extra room around a real target, so adding it to numbers someone typed by hand would make little sense.

A circle needs its own rule. Stretching it to a 2 by 1 target would draw an ellipse, so I take the larger side, margin included, for both axes: the example gives (2.2, 2.2). The corners of a wide target can still poke outside that circle. Using the diagonal would cover them, but it would make the circle needlessly large around round buttons, and the margin is there for anyone who wants more. An authored non-square circle size is still respected in the fallback case, because the larger-side rule applies only to a found target.

The z coordinate deserves care. The creation code copies the world z into the local position, which is harmless once. Repeating that on every refresh would add the parent's z again each time if the parent were not at zero, and the highlight would drift in depth. The repeated placement therefore keeps the object's own local z. For x and y I stay with local coordinates, because the authored focus point is already applied that way.

Turning the option off mid-step has to undo the fit, otherwise the highlight would freeze at its last fitted place. The script method puts the authored values back straight away if the object exists. Turning it on waits for the next Setup pass, a few frames at most once the step is running. The margin changes only the highlight: the rect is handed on untouched, so the tappable area and the arrow stay tied to the target's real edges.

Tests should pin the default first: with the option off, a found target of any size leaves scale and position at the authored values. Then I would check the plane and circle numbers above, the return to (0, 0) and (1, 1) when the target disappears, the restore on switching off, and an unchanged local z after several refreshes under a parent with non-zero z. The circle prefab should also be looked at in a scene, since the fit assumes that scale 1 is one unit across, as the authored size probably does already.

@@ -6,7 +6,9 @@
  * the hole rect, or else uses _focusPos and _sizeWH. It then sets the CollisionObject child up
  * either as a full-screen tap area or as an OutSideCollider around that rect. _planeCamera is
  * static and shared by all instances, and TutorialMain.SetData must set it before Setup runs.
- * Update repeats the parameterless Setup every fifth frame.
+ * Update repeats the parameterless Setup every fifth frame. The circle or plane normally keeps
+ * the authored _focusPos and _sizeWH. With _isFitToTarget on, every Setup pass also matches it to
+ * the hole rect, as long as a collider is found under the focus point.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	private Vector2 _sizeWH = new Vector2(1f, 1f);
 	[SerializeField]
 	private bool _isCircle;
+
+	/// <summary>
+	/// When on, the circle or plane is moved and resized to the target found under the focus point.
+	/// _fitMargin is the extra room on each side of the target, in world units.
+	/// </summary>
+	[SerializeField]
+	private bool _isFitToTarget;
+	[SerializeField]
+	private float _fitMargin = 0f;
 
 	[SerializeField]
 	private bool _isScreenTapNext;
@@ -113,7 +124,8 @@
 	void Update () 
 	{
 		// Repeats the parameterless Setup once every five frames, so the hole rect, the arrow and
-		// the colliders follow the target's current position. It also drops the input block.
+		// the colliders follow the target's current position. With _isFitToTarget on, the circle
+		// or plane follows it too. It also drops the input block.
 		if (_cnt == 4){
 			_block_collider.enabled = false;
 			Setup();
@@ -173,6 +185,8 @@
 				_obj = Instantiate(Resources.Load("Prefabs/Tutorial/plane")) as GameObject;
 			}
 
+			// Runs only when the object is created, and uses the authored focus values. With
+			// _isFitToTarget on, FitFocusObj adjusts the object further down.
 			_obj.transform.parent = transform;
 			_obj.transform.localScale = new Vector3(width, height, 1f);
 			_obj.transform.localPosition = new Vector3(_focusPos.x, _focusPos.y, _obj.transform.position.z);
@@ -223,6 +237,11 @@
 			rect.yMin = _focusPos.y - height/2;
 			rect.yMax = _focusPos.y + height/2;
 		}
+
+		if(_isFitToTarget)
+		{
+			FitFocusObj(rect, get_collider_flag);
+		}
 		
 		// Focusē» │ŠéĄé╚éóĢöĢż"block"é­Įņö
 		GameObject colObj = Common.GetFindGameObj(gameObject, "CollisionObject");
@@ -277,6 +296,52 @@
 		{
 			_naviMsgObj.SetActive(false);
 		}				
+	}
+
+	//===============================================================
+	//===============================================================
+	public void SetFitToTarget(bool isFit, float margin)
+	{
+		_isFitToTarget = isFit;
+		_fitMargin = margin;
+
+		// Turning it on takes effect at the next Setup pass. Turning it off restores the authored
+		// place at once, because later passes no longer touch the object.
+		if(!isFit && _obj != null)
+		{
+			PlaceFocusObj(_focusPos, _sizeWH);
+		}
+	}
+
+	//===============================================================
+	//===============================================================
+	private void FitFocusObj(Rect rect, bool isTargetFound)
+	{
+		// Without a target the authored values apply as they are, with no margin.
+		if(!isTargetFound)
+		{
+			PlaceFocusObj(_focusPos, _sizeWH);
+			return;
+		}
+
+		Vector2 size = new Vector2(rect.width + _fitMargin * 2, rect.height + _fitMargin * 2);
+		if(_isCircle)
+		{
+			// The larger side is used for both axes, so the circle stays round.
+			float side = Mathf.Max(size.x, size.y);
+			size = new Vector2(side, side);
+		}
+		PlaceFocusObj(rect.center, size);
+	}
+
+	//===============================================================
+	//===============================================================
+	private void PlaceFocusObj(Vector2 center, Vector2 size)
+	{
+		// Keeps the local z, so repeated calls do not shift the object in depth.
+		Transform trans = _obj.transform;
+		trans.localScale = new Vector3(size.x, size.y, 1f);
+		trans.localPosition = new Vector3(center.x, center.y, trans.localPosition.z);
 	}
 
 	//===============================================================
